Each time the subcontract relationship is defined, the matching conditions for its vendor, job and job phase joins are built again from scratch, although they never differ between services, organizations or sync options. That setup work is repeated for every instance and yields nothing new. Defining the relationship repeatedly should not pay that cost again after the first time. The joins must keep matching exactly the same records as today, and code that constructs the class must need no change.

DefineObjectRelationship sets up three inner joins, to Vendor, Job and JobPhase, and each passes its condition to On as an inline lambda. Since a SQL generator has to read the condition in order to write it as SQL, On almost certainly takes an expression tree rather than a delegate. That matters for cost: the compiler caches a non-capturing delegate, but it does not cache an expression tree. Every pass through the method allocates the whole tree again and resolves its member handles again.

The waste is easy to count. The vendor condition has two parameters, four property reads, two equality comparisons, one AndAlso and the enclosing lambda, so at least ten nodes. The job and job phase conditions have the same shape, which makes at least thirty nodes per definition. Defining the relationship for two organizations builds at least sixty today; with the conditions held once per type, it builds thirty the first time and none the second. The Sage 100 Contractor synchronizer constructs this class, probably for each sync it sets up, so the saving recurs there. It is a saving in setup work only: the generated SQL and its execution time should not move.

None of the three conditions uses the service id, the organization id or the sync options. They compare only columns of the two joined rows, so one copy is right for every instance. I put them in private static readonly fields typed as Expression over Func of the joined model, Subcontract and bool. Instance fields would still rebuild them for every object, and a lazily filled cache would add code for something static initialization already does safely. Static fields are also ready before their first use, which keeps this sound even if a base constructor happens to trigger the definition.

I considered hoisting the field selectors too, such as ven => ven.Id. Those trees are much smaller, and naming their types would tie this class to the exact property types that inference handles now. The join conditions are the largest trees here and their result is plainly bool, so I stop at those. The joins themselves and the tables from ConformedTableFor have to stay per instance, because they hang off this.SourceTable.

Matching does not change. A vendor with ServiceDbId 12 and OrganizationId 3 matches a subcontract with VendorSdbId 12 and OrganizationId 3 before and after; if the subcontract's OrganizationId is 4, it matches in neither case. Expression trees are immutable, so instances on different threads can share them. The one thing to check is that the generator keeps no static state keyed on the parameter objects, since these are now the same objects across instances. That would be unusual, but it is the only way sharing could show through.

A test should define the relationship twice, for different organization ids, and check that both produce the same three join conditions as the inline form does, with the second definition unaffected by the first. The explanation of why both keys are compared belongs with the conditions, so it moves there, and the remark at the vendor join keeps only the part about the conformed table. The new field types also need the System and System.Linq.Expressions namespaces imported.

@@ -5,6 +5,9 @@
  * IsUsedInChangeCompare, so a change in any mapped source value, the resolved foreign ids
  * included, counts when records are compared.
  */
+using System;
+using System.Linq.Expressions;
+
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Partners.Sage100Contractor.Models;
@@ -15,6 +18,22 @@
 {
   public class SubcontractToConformedSubcontract : Sage100ContractorConformedRelationship<Subcontract, PriviNia.Core.ConformedDbModels.Subcontract>
   {
+    // The join conditions depend on no instance state, so their expression trees are built once and
+    // shared, instead of being rebuilt every time the relationship is defined.
+    // Each one matches ServiceDbId and OrganizationId together, so a subcontract only links to
+    // records of its own organization.
+    private static readonly Expression<Func<Vendor, Subcontract, bool>> VendorOfSubcontract =
+      (vendor, subcontract) => vendor.ServiceDbId == subcontract.VendorSdbId
+        && vendor.OrganizationId == subcontract.OrganizationId;
+
+    private static readonly Expression<Func<Job, Subcontract, bool>> JobOfSubcontract =
+      (job, subcontract) => job.ServiceDbId == subcontract.JobSdbId
+        && job.OrganizationId == subcontract.OrganizationId;
+
+    private static readonly Expression<Func<JobPhase, Subcontract, bool>> JobPhaseOfSubcontract =
+      (jobPhase, subcontract) => jobPhase.ServiceDbId == subcontract.JobPhaseSdbId
+        && jobPhase.OrganizationId == subcontract.OrganizationId;
+
     public SubcontractToConformedSubcontract(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext)
       : base(serviceId, organizationId, syncOptions, conformedContext)
     { }
@@ -37,20 +56,19 @@
       // Status is mapped through its ToString() text rather than its raw value.
       this.SourceField(subcontract => subcontract.Status.ToString()).IsEqualTo(conformedSubcontract => conformedSubcontract.Status).IsUsedInChangeCompare();
 
-      // The join matches ServiceDbId and OrganizationId together, so a subcontract only links to a
-      // vendor of its own organization; ConformedTableFor then gives the conformed Vendor table
-      // reached through that join, whose Id fills Vendor_Id.
-      var vendorJoin = this.InnerJoin<Vendor>().On<Subcontract>(this.SourceTable, (vendor, subcontract) => vendor.ServiceDbId == subcontract.VendorSdbId && vendor.OrganizationId == subcontract.OrganizationId);
+      // ConformedTableFor gives the conformed Vendor table reached through the vendor join, whose
+      // Id fills Vendor_Id.
+      var vendorJoin = this.InnerJoin<Vendor>().On<Subcontract>(this.SourceTable, VendorOfSubcontract);
       var conformedVendor = this.ConformedTableFor<PriviNia.Core.ConformedDbModels.Vendor>(vendorJoin);
       this.SourceField(conformedVendor, ven => ven.Id).IsEqualTo(conformedSubcontract => conformedSubcontract.Vendor_Id).IsUsedInChangeCompare();
 
       // Same pattern for the job, whose conformed record is a Project, filling Project_Id.
-      var jobJoin = this.InnerJoin<Job>().On<Subcontract>(this.SourceTable, (job, subcontract) => job.ServiceDbId == subcontract.JobSdbId && job.OrganizationId == subcontract.OrganizationId);
+      var jobJoin = this.InnerJoin<Job>().On<Subcontract>(this.SourceTable, JobOfSubcontract);
       var conformedJob = this.ConformedTableFor<PriviNia.Core.ConformedDbModels.Project>(jobJoin);
       this.SourceField(conformedJob, proj => proj.Id).IsEqualTo(conformedSubcontract => conformedSubcontract.Project_Id).IsUsedInChangeCompare();
 
       // And for the job phase through JobPhaseSdbId, filling Sage100JobPhase_Id.
-      var jobPhaseJoin = this.InnerJoin<JobPhase>().On<Subcontract>(this.SourceTable, (jobPhase, subcontract) => jobPhase.ServiceDbId == subcontract.JobPhaseSdbId && jobPhase.OrganizationId == subcontract.OrganizationId);
+      var jobPhaseJoin = this.InnerJoin<JobPhase>().On<Subcontract>(this.SourceTable, JobPhaseOfSubcontract);
       var conformedJobPhase = this.ConformedTableFor<PriviNia.Core.ConformedDbModels.Sage100JobPhase>(jobPhaseJoin);
       this.SourceField(conformedJobPhase, jobPhase2 => jobPhase2.Id).IsEqualTo(conformedSubcontract => conformedSubcontract.Sage100JobPhase_Id).IsUsedInChangeCompare();
     }
